When the AI picks an optimal target, one search condition that matches nobody throws away every remaining candidate. The AI then commits to its move with no priority target, although valid live targets exist. A condition nobody meets should count as an unmet preference: the candidates stay and later conditions still get their say.

Optimal picks should also draw from the battle's own random generator, as random picks already do, so that target choice follows one source. Optimal turns will then advance that generator, which is accepted. Choosing a target should also read separately from choosing a move. Random targeting must keep its present results.

The weakness sits in the loop of GetOptimalTarget. Each pass asks FilterTargetsBySearchCondition to write the matches into lastFilterTargets, then clears firstFilterTargets and refills it from those matches. Nothing looks at whether there were any matches. If a condition suits nobody, the refill copies an empty list over a good one, the loop test `firstFilterTargets.Count > 1` fails, and the method falls through to a null result.

That null goes straight into decision.PriorityTarget, and TryMakeDecision still returns true, as its own summary says. So the battle receives a move with no priority target even though live candidates were available a moment earlier. What the consumer does with a null there still has to be checked, but it is a poor answer when the controller was holding usable candidates.

The loop bound also shows that conditions are already treated as preferences in one case. With a single candidate the loop never runs, so that candidate is chosen without being tested at all. With two candidates who both fail the first condition, nobody is chosen. One unsuitable enemy gets targeted and two unsuitable enemies get ignored, which is hard to defend as intended behaviour.

Concretely, take three live candidates A, B and C and a prototype with two conditions, where the first matches nobody and the second matches only B. Today the first pass leaves firstFilterTargets with a count of 0, the second condition is never evaluated, and the result is null. With the new rule the first pass finds lastFilterTargets empty and continues with A, B and C intact, the second pass narrows them to B, and B is returned.

I want the unmatched condition to be passed over rather than to end the search. Stopping there and drawing among A, B and C would also avoid the null, but it would waste the second condition, which still has something useful to say. The conditions are applied in order, each narrowing the last result, so skipping one keeps the priority of those that do match.

Another option is to send a null optimal result through GetRandomTarget. That is a smaller change, but it forgets everything earlier conditions achieved. If the first condition narrows four candidates to two and the second matches neither, the random path would choose among all the valid targets again. Keeping the two survivors respects the part of the prototype that did apply.

The skip depends on FilterTargetsBySearchCondition leaving its input list alone. The present loop clears firstFilterTargets explicitly after the call, which suggests the filter does not empty it, but that is an inference and worth confirming. The output list needs no clearing on the skipped path, because the branch is only taken when its count is 0.

The second issue is where the randomness comes from. GetOptimalTarget finishes with UnityEngine's Random.Range, while GetRandomTarget uses CombatUtils.BattleRandomNumberGenerator. A battle that depends on its own generator for reproducible outcomes therefore has a leak whenever an optimal pick ends in a tie. Passing over unmatched conditions makes ties more frequent, so it makes sense to settle both together.

I put the draw in one small helper, DrawTarget, which returns null for an empty list and otherwise indexes with the battle generator's Range from 0 to the count. For the random path this is exactly the present arithmetic: three candidates still mean one call to Range(0, 3), and an empty list still means no call and a null target. Its place in the random sequence does not move within that path.

The optimal path does change the sequence. Every optimal pick with at least one candidate now consumes one draw from the battle generator, including when only one candidate is left. I could skip the draw for a single candidate, but the random path already draws for a list of one, and I prefer one rule for both. Any stored battle that is replayed from a seed would diverge after an optimal AI turn, so whether such recordings exist should be checked.

The target half of TryMakeDecision is awkward to work with as it stands. A list called noTargets is taken near the top, ends up holding the surviving valid targets, and is returned to the pool at the bottom, with attackableTargets following a similar path. I move the narrowing, the choice between the two pickers and the pool returns into SelectTarget, so TryMakeDecision settles the move and then asks for a target. The order of narrowing stays the same: target type first, then FilterAliveTargets, then the picker. The optimal branch keeps its check that AIAbilityProto is not null, because the optimal picker reads it.

Null does not disappear entirely. If narrowing leaves nobody, the optimal picker still has an empty list, the loop does not start and the draw returns null. Inventing a target there would be wrong, so TryMakeDecision keeps returning true in that case. The summaries and the header need to describe this narrower meaning, since the present text says that a condition leaving none produces null. The existing debug messages stay, and a skipped condition adds one of its own, with its index and the number of candidates kept, so that a prototype whose conditions rarely match is easy to spot.

The reach is wider than one encounter type: turn-based combat assigns this controller to the defender, and survival mode pairs it with the player's controller. The method signatures that those depend on stay as they are, and the new helpers are private.

Tests should pin the rule down from the outside. The main case is an optimal selection whose first condition matches nobody and whose second matches one candidate, expecting that candidate. Others worth having are all conditions unmatched, expecting some valid live candidate; a match followed by a miss, expecting one of the earlier matches; and no live candidates, expecting null with a true return. Seeding the battle generator twice with the same value and comparing tied optimal picks would cover the randomness, and a random-path case should confirm a single draw per pick.

@@ -4,7 +4,9 @@
  * mask, and asks the battle model for a profile selection that names a move type. That type is
  * resolved to one of the caster's moves, and the candidate targets are narrowed to valid live
  * ones. When the selection is flagged optimal and the move has an AI ability prototype, the
- * prototype's search conditions pick the target. Otherwise a random valid target is drawn.
+ * prototype's search conditions narrow the candidates, and a condition that no candidate meets is
+ * passed over. Otherwise all valid targets stay in the running. Either way the final pick is drawn
+ * from the battle random generator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Returns false only while paused. Otherwise it always returns true, even when PriorityTarget
-    /// ends up null.
+    /// ends up null. That happens when the chosen move has no candidate to draw from, never because
+    /// a search condition matched nobody.
     /// </summary>
     public override bool TryMakeDecision(GlobalConfigManager globalConfig, BattleModel battleModel, 
         CombatantInstance combatant, List<CombatantInstance> potentialTargets, ref CharacterControllerDecision decision)
@@ -42,7 +45,6 @@
         List<MoveHistory> history = CombatUtils.GetMoveHistoryList();
         battleModel.GetMovesHistory(history);
 
-        List<CombatantInstance> noTargets = CombatUtils.GetCombatantList();
         // This list is allocated directly rather than taken from the pool, so it is not returned
         // below.
         List<CombatantInstance> currentCombatants = new List<CombatantInstance>();
@@ -61,30 +63,10 @@
         DebugUtils.Assert(selectedMove != null, combatant.ProtoId, " AICharacterControllerV2 unable to select a proper ability!");
         //Set the move
         decision.Move = selectedMove;
-        List<CombatantInstance> attackableTargets = CombatUtils.GetCombatantList();
-        // The candidates are first narrowed by the selected move's target type into
-        // attackableTargets. FilterAliveTargets then writes the survivors into noTargets, and that
-        // is the only list either target picker sees.
-        TargetUtils.GetTargetsByTargetType(combatant, selectedMove.TargetType, potentialTargets, attackableTargets);
-        TargetUtils.FilterAliveTargets(selectedMove, attackableTargets, noTargets);
 
         AIDebug.Log("Selected Ability: " + selectedMove.Id);
-        // Both conditions are needed because the optimal path reads the move's AI ability
-        // prototype.
-        if (decisionResult.optimal && selectedMove.AIAbilityProto != null) {
-            //Set the target via the AI
-            AIDebug.Log("Getting Optimal Target");
-            decision.PriorityTarget = GetOptimalTarget(combatant, selectedMove, noTargets);
-            // PriorityTarget can be null when no target survives filtering.
-            AIDebug.Log("Chose target: " + decision.PriorityTarget?.ProtoId);
-        } else {
-            AIDebug.Log("Getting Random Target");
-            decision.PriorityTarget = GetRandomTarget(combatant, selectedMove, noTargets);
-            AIDebug.Log("Chose target: " + decision.PriorityTarget?.ProtoId);
-        }
-
-        CombatUtils.PutCombatantList(noTargets);
-        CombatUtils.PutCombatantList(attackableTargets);
+        decision.PriorityTarget = SelectTarget(combatant, selectedMove, decisionResult.optimal, potentialTargets);
+
         CombatUtils.PutMoveList(availableMoves);
         CombatUtils.PutMoveHistoryList(history);
         // The decision should now be made, return true and exit
@@ -92,14 +74,52 @@
     }
 
     /// <summary>
+    /// Picks a target for a move that has already been chosen. The result is null when the picker
+    /// has no candidate to draw from.
+    /// </summary>
+    private CombatantInstance SelectTarget(CombatantInstance combatant, MoveInstance move, bool optimal, List<CombatantInstance> potentialTargets)
+    {
+        List<CombatantInstance> attackableTargets = CombatUtils.GetCombatantList();
+        List<CombatantInstance> liveTargets = CombatUtils.GetCombatantList();
+
+        // The candidates are first narrowed by the move's target type into attackableTargets.
+        // FilterAliveTargets then writes the survivors into liveTargets, and that is the only list
+        // either target picker sees.
+        TargetUtils.GetTargetsByTargetType(combatant, move.TargetType, potentialTargets, attackableTargets);
+        TargetUtils.FilterAliveTargets(move, attackableTargets, liveTargets);
+
+        CombatantInstance target;
+        // Both conditions are needed because the optimal path reads the move's AI ability
+        // prototype.
+        if (optimal && move.AIAbilityProto != null)
+        {
+            AIDebug.Log("Getting Optimal Target");
+            target = GetOptimalTarget(combatant, move, liveTargets);
+        }
+        else
+        {
+            AIDebug.Log("Getting Random Target");
+            target = GetRandomTarget(combatant, move, liveTargets);
+        }
+
+        AIDebug.Log("Chose target: " + target?.ProtoId);
+
+        CombatUtils.PutCombatantList(attackableTargets);
+        CombatUtils.PutCombatantList(liveTargets);
+
+        return target;
+    }
+
+    /// <summary>
     /// Filters again by target type, then applies the prototype's search conditions in order, each
-    /// one narrowing the previous result. The loop stops as soon as one or no candidates remain.
-    /// Example: four candidates, with the first condition leaving two and the second leaving one,
-    /// ends the loop and selects that one. If a condition leaves none, the result is null.
+    /// one narrowing the previous result. A condition that no candidate meets is passed over, and
+    /// the candidates it was given go on to the next condition. The loop stops as soon as a single
+    /// candidate remains. Example: four candidates, with the first condition leaving two, the
+    /// second matching neither and the third leaving one, selects that one. The result is null only
+    /// when there is no candidate before the first condition.
     /// </summary>
     private CombatantInstance GetOptimalTarget(CombatantInstance combatant, MoveInstance ability, List<CombatantInstance> potentialTargets)
     {
-        CombatantInstance selectedTarget = null;
         AIAbilityPrototype targetProto = ability.AIAbilityProto;
 
 
@@ -111,27 +131,41 @@
         for (int i = 0; i < targetProto.SearchConditions.Count && firstFilterTargets.Count > 1; i++)
         {
             TargetUtils.FilterTargetsBySearchCondition(combatant, targetProto.SearchConditions[i], firstFilterTargets, lastFilterTargets);
+            // Search conditions are preferences. One that matches nobody must not cost the AI the
+            // candidates it already has.
+            if (lastFilterTargets.Count == 0)
+            {
+                AIDebug.Log($"Search condition {i} matched nobody, keeping {firstFilterTargets.Count} candidates");
+                continue;
+            }
+
             firstFilterTargets.Clear();
             firstFilterTargets.AddRange(lastFilterTargets);
             lastFilterTargets.Clear();
         }
 
-        // lastFilterTargets is always empty at this point, because each pass clears it and it is
-        // never filled otherwise, so this copies the final set.
-        lastFilterTargets.AddRange(firstFilterTargets);
-
-        if (lastFilterTargets.Count >= 1)
-        {
-            // This draw uses UnityEngine.Random, not the battle random generator that
-            // GetRandomTarget uses.
-            int index = Random.Range(0, lastFilterTargets.Count);
-            selectedTarget = lastFilterTargets[index];
-        }
+        // Whoever is left satisfies the same conditions, so the tie is settled by a draw.
+        CombatantInstance selectedTarget = DrawTarget(firstFilterTargets);
 
         CombatUtils.PutCombatantList(firstFilterTargets);
         CombatUtils.PutCombatantList(lastFilterTargets);
 
         return selectedTarget;
+    }
+
+    /// <summary>
+    /// Draws one candidate with the battle random generator, or returns null when there are none.
+    /// Both target pickers end here, so they share one source of randomness.
+    /// </summary>
+    private CombatantInstance DrawTarget(List<CombatantInstance> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        int index = CombatUtils.BattleRandomNumberGenerator.Range(0, candidates.Count);
+        return candidates[index];
     }
 
     /// <summary>
@@ -142,8 +176,6 @@
     /// </summary>
     private CombatantInstance GetRandomTarget(CombatantInstance combatant, MoveInstance move, List<CombatantInstance> potentialTargets)
     {
-        CombatantInstance target = null;
-
         List<CombatantInstance> tempPotentialTargets = CombatUtils.GetCombatantList();
 
         switch (move.TargetType)
@@ -180,11 +212,7 @@
                 }
         }
 
-        if (tempPotentialTargets.Count > 0)
-        {
-            int index = CombatUtils.BattleRandomNumberGenerator.Range(0, tempPotentialTargets.Count);
-            target = tempPotentialTargets[index];
-        }
+        CombatantInstance target = DrawTarget(tempPotentialTargets);
 
         CombatUtils.PutCombatantList(tempPotentialTargets);
 
